The season calendar can only be read for today. A player learns how many days the current season has left, but not which season follows, at what moment it turns, or when a buddy's own lands will next be favoured. The weekly featured arena has the same gap: we can name it, but not say when it gives way. Please make the calendar readable ahead on all these points, in UTC. A land favoured right now should answer with the running season, and a biome in no land family with nothing. Today's seasons, matches and featured arenas must stay as they are.

At turns a moment into a whole day number, floors that into a season index, and fills a Now with the index, the days left and the fields picked by family. Everything about a season except DaysLeft follows from its index alone, yet the only way in is a moment. A caller who wants the following season has to invent a date that falls inside it, and a caller who wants the exact turning moment has to work it out by adding DaysLeft to the midnight that opened the current UTC day, because DaysLeft is a whole-day count.

FeaturedFamily has the same shape. It works out the week inside the season, uses it once for the family and drops it, so the end of that week is lost. The arena's season line shows this: it prints the days left in the season and the name of the featured turf, but has nothing to print for how long that turf stays featured. Match likewise answers yes or no for one moment, and the ritual code uses it just so; a no gives no hint of when the yes will come.

I split At where the moment stops mattering. It keeps the day and index arithmetic and hands the index and days left to a private Turn, which builds the Now. Next then asks Turn for the following index, and Favouring asks for the index of the next season with the right family. The alternative is to call At with a date pushed forward by DaysLeft days. That works, but for a distant season it means stepping through dates to learn what one modulo on the family index already says.

The start and end become computed properties, Starts and Ends, on Now. I prefer that to fields filled in Turn, because At accepts any DateTime today, and near either end of the type's range a season boundary can fall outside it. As fields, At itself would begin to throw there; as properties, only someone who reads the boundary meets that limit. FeaturedUntil reads Starts, so it shares the limit, which I accept for a new question about real dates.

Take noon on day 19 from the start. Today At gives Idx 0 and DaysLeft 9, and FeaturedFamily gives 2, since 19 / 7 is week 2 and the season's family is 0. That stays so. Ends now gives the start plus 28 days, and FeaturedUntil the start plus 21 days, a day and a half away. Next gives Idx 1 with DaysLeft 28. Favouring for a biome of family 3 gives Idx 3, starting on day 84, while for a biome of family 0 it gives the running season with its 9 days left.

The days before the start deserve the same care. Day -1 gives index -1, one day left and family 3, and the week comes out as 3. Starts is then day -28, and both Ends and FeaturedUntil land on day 0. The last week of any season should end exactly with the season, and it does, because 28 is four times 7. The featured family also really changes there: the last week features the season's family plus three, the next season opens with its family plus one.

Match and Favouring need the same lookup from biome to family, so I pull it into FamilyOf, which returns -1 for an empty biome or one in no family. The family in a Now is always zero or more, so Match still says false for those, and Favouring returns null. A season that has not begun has no natural DaysLeft; I give it the full length, as on its first day, and say so in the comment on Next.

Tests should pin the two days above, and that At on Ends gives the same Idx as Next. For Favouring they should cover a running season, a wrap past the last family and an unknown biome. For the arena, FeaturedFamily just before FeaturedUntil should equal today's answer and differ at that moment, including across a season's turn. The class summary also gains a sentence, since the calendar now answers for more than the present.

@@ -5,7 +5,8 @@
 {
     /// <summary>THE SEASONS: the calendar turns every 28 days (UTC) from a fixed start. Each season
     /// favours one land family: new buddies come more often from its lands (Match) and its
-    /// catalyst is the season's special.</summary>
+    /// catalyst is the season's special. The calendar can be read ahead: the season to come, and
+    /// the next one to favour each of the four land families.</summary>
     public static class Seasons
     {
         public const int Days = 28;
@@ -27,6 +28,11 @@
             public string Col;
             public string Catalyst;
             internal int Family;   // the turf family index
+
+            /// <summary>The first moment of the season, UTC.</summary>
+            public DateTime Starts { get { return Start.AddDays((double)Idx * Days); } }
+            /// <summary>The moment the season gives way to the one after, UTC.</summary>
+            public DateTime Ends { get { return Starts.AddDays(Days); } }
         }
 
         static long DayOf(DateTime utc)
@@ -39,10 +45,21 @@
         {
             long day = DayOf(utc);
             long idx = day >= 0 ? day / Days : (day - Days + 1) / Days;
+            return Turn(idx, (int)((idx + 1) * Days - day));
+        }
+
+        /// <summary>The season after the one at a moment, as on its first day: all its days left.</summary>
+        public static Now Next(DateTime utc)
+        {
+            return Turn((long)At(utc).Idx + 1, Days);
+        }
+
+        static Now Turn(long idx, int daysLeft)
+        {
             int f = (int)(((idx % Fams.Length) + Fams.Length) % Fams.Length);
             return new Now
             {
-                Idx = (int)idx, DaysLeft = (int)((idx + 1) * Days - day),
+                Idx = (int)idx, DaysLeft = daysLeft,
                 Title = Titles[f], Col = Cols[f], Catalyst = Catalysts[f], Family = f,
             };
         }
@@ -50,7 +67,24 @@
         /// <summary>Does a biome lie in the lands the season favours?</summary>
         public static bool Match(string biome, DateTime utc)
         {
-            return !string.IsNullOrEmpty(biome) && Array.IndexOf(Fams, WallRules.Fam(biome)) == At(utc).Family;
+            return FamilyOf(biome) == At(utc).Family;
+        }
+
+        /// <summary>The season that favours a biome's lands: the running one if it does, else the
+        /// next to come, as on its first day. Null when the biome lies in no land family.</summary>
+        public static Now Favouring(string biome, DateTime utc)
+        {
+            int f = FamilyOf(biome);
+            if (f < 0) return null;
+            Now now = At(utc);
+            int ahead = (f - now.Family + Fams.Length) % Fams.Length;
+            return ahead == 0 ? now : Turn((long)now.Idx + ahead, Days);
+        }
+
+        // The turf family index of a biome's lands, or -1 when it lies in none.
+        static int FamilyOf(string biome)
+        {
+            return string.IsNullOrEmpty(biome) ? -1 : Array.IndexOf(Fams, WallRules.Fam(biome));
         }
     }
 
@@ -64,8 +98,20 @@
         {
             var s = Seasons.At(utc);
             // The season's own family is featured in its first week, then the others in turn.
-            int week = (Seasons.Days - s.DaysLeft) / 7;
-            return (s.Family + week) % TurfNames.Length;
+            return (s.Family + Week(s)) % TurfNames.Length;
+        }
+
+        /// <summary>The moment the featured family gives way to the next, UTC.</summary>
+        public static DateTime FeaturedUntil(DateTime utc)
+        {
+            var s = Seasons.At(utc);
+            return s.Starts.AddDays((Week(s) + 1) * 7);
+        }
+
+        // The running week of the season, counted from 0.
+        static int Week(Seasons.Now s)
+        {
+            return (Seasons.Days - s.DaysLeft) / 7;
         }
     }
 }
